StickyScrollBehavior lets callers limit horizontal snap steps with WithHorizontalBounds, but vertical steps have no limit. A vertical drag always moves the content by the full sticky length, even when that carries it past the start or the end. Please add a fluent WithVerticalBounds(min, max) that follows the horizontal rule: a step that would go below the minimum stops exactly at the minimum, and a step that would go above the maximum leaves the content at its current position. ScrollStrategy stays horizontal only. Callers that set no vertical bounds must see no change.

The gap is in how the vertical target is computed. When _vScrolled is set, y is simply position.Y plus the sign of dy times _verticalOffset, and that value goes straight into the duration and the interpolation. Nothing compares it with a limit. The class already has _horizontalMinBounds and _horizontalMaxBounds, and WithHorizontalBounds fills them, but there is no counterpart for the other axis. A vertically scrolling list can therefore snap into empty space at either end, and the caller has no setting on this class to prevent it.

Two examples show the effect, both with a _verticalOffset of 200, a SpeedMsPerPixel of 2 and an intended range of 0 to 1000. With position.Y at -100 and a positive dy, y is 100 today, so the content travels 200 pixels in 400 ms and ends 100 pixels beyond its start. With position.Y at -900 and a negative dy, y is -1100, which is 100 pixels past the intended maximum, again after 400 ms.

I want the vertical bounds to mean the same thing as the horizontal ones, so that a caller who knows one method can use the other. That means comparing the negated coordinate with the range, stopping at -min when the step falls below the minimum, and staying at the current position when it goes above the maximum. In the first example the target becomes 0 and the duration 200 ms. In the second, assuming _currentPosition.Y is also -900, the target is -900 and the duration is 0, so the content does not move.

Clamping to -max at the far end is the obvious alternative, and it would let a final partial step reach the maximum exactly. I decide against it because the horizontal code returns _currentPosition.X in that case, and two bounds methods that treat max differently would be a trap. The cost is that a remainder shorter than the sticky length cannot be reached by a vertical step. The caller therefore has to choose a maximum that fits the step length, and the comment on the new range method should state the rule plainly.

ScrollStrategy is the other thing the horizontal path applies, and I leave it out of the vertical one. GetValueForFilledLastPage is written in terms of the horizontal length and the horizontal maximum, so passing a y value through the same delegate would cap it with numbers from the wrong axis. A separate vertical strategy would be a larger addition than this need justifies. For an in-range target the vertical method just returns y.

Compatibility rests on the defaults. The new fields start at int.MinValue and int.MaxValue, exactly as the horizontal ones do, so no realistic pixel coordinate falls outside them and the computed y passes through unchanged. Existing callers that never set vertical bounds keep the same target and the same duration. The header comment says that the With methods set horizontal bounds, which would no longer be the full picture, so it has to mention bounds for each axis.

Some edge cases deserve thought. A target that lands exactly on a bound is allowed, because both comparisons are strict: with a maximum of 1000, a step from -800 to -1000 goes through in full. A blocked step at the maximum produces a zero-length interpolation with a duration of 0. The horizontal path can produce the same thing when it returns _currentPosition.X, so InterpolateIntervalAction probably copes with it, but that still has to be checked. If the content already sits beyond the maximum when the bounds are set, a step back that is still out of range also stays put, which matches the horizontal rule.

A test should pin down the vertical target for each branch: a step inside the range, a step that crosses the minimum, a step that crosses the maximum, and a step that ends exactly on each bound. It should also cover a behavior with no vertical bounds, where the step from -100 still ends at 100. Finally, a test that assigns GetValueForFilledLastPage to ScrollStrategy should confirm that vertical targets ignore it.

@@ -1,7 +1,7 @@
 /*
  * Turns a drag into a fixed-length snap scroll: a Move past the threshold animates the content by
  * the sticky length in the drag's direction. Each step is reported through OnChangePosition with
- * negated coordinates. SetParams picks the axis, the With methods set step lengths and horizontal
+ * negated coordinates. SetParams picks the axis, the With methods set step lengths and per-axis
  * bounds, and Down records the position that the steps write back into. Each Move first waits on a
  * LockWithCancellation, which may be shared with other behaviors. It then builds a one-step
  * ActionActivator whose Ended event reports the finish and completes the awaited task.
@@ -31,6 +31,8 @@
         private int _verticalOffset;
         private int _horizontalMinBounds = int.MinValue;
         private int _horizontalMaxBounds = int.MaxValue;
+        private int _verticalMinBounds = int.MinValue;
+        private int _verticalMaxBounds = int.MaxValue;
         private ActionActivator _actionActivator;
 
         private double SpeedMsPerPixel { get; set; }
@@ -68,6 +70,17 @@
         {
             _horizontalMinBounds = min;
             _horizontalMaxBounds = max;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits vertical steps by the same rule that WithHorizontalBounds applies to horizontal
+        /// ones. Without this call vertical steps are not limited.
+        /// </summary>
+        public StickyScrollBehavior WithVerticalBounds(int min, int max)
+        {
+            _verticalMinBounds = min;
+            _verticalMaxBounds = max;
             return this;
         }
 
@@ -157,7 +170,7 @@
 
             if (_vScrolled)
             {
-                var y = position.Y + Math.Sign(dy) * _verticalOffset;
+                var y = GetVerticalValueFromRange(position.Y + Math.Sign(dy) * _verticalOffset);
                 var duration = (int) Math.Abs(SpeedMsPerPixel * (y - position.Y));
                 var action = new InterpolateIntervalAction<float>()
                                 .WithParameters(duration, position.Y, y, MathHelper.LinearInterpolation);
@@ -189,6 +202,24 @@
         }
 
         /// <summary>
+        /// Bounds are compared with -y. Below the minimum the target clamps to -min; above the
+        /// maximum it stays at _currentPosition.Y, so a shorter last step is not made.
+        /// ScrollStrategy is not applied here, because GetValueForFilledLastPage works with the
+        /// horizontal length and maximum. Example with bounds 0..1000 and sticky length 200: a step
+        /// from -100 to 100 ends at 0, and a step from -900 to -1100 stays at -900.
+        /// </summary>
+        private float GetVerticalValueFromRange(float y)
+        {
+            if (-y < _verticalMinBounds)
+                return -_verticalMinBounds;
+
+            if (-y > _verticalMaxBounds)
+                return _currentPosition.Y;
+
+            return y;
+        }
+
+        /// <summary>
         /// Example with max 1000 and sticky length 200: x -900 gives 900 + 200 = 1100 &gt; 1000, so
         /// it returns -800 and the last step ends with a full 200-pixel length inside the bound. x
         /// -600 is returned unchanged.
